A view that never gets a help context id reports null, so an online help request for it carries no context at all. Such a view should use its own application view id as its help context, and keep following that id until an explicit help context is set.

Today `HelpContextId` simply returns `_helpContextId`, which stays null unless someone assigns it. The online help provider passes `currentView.HelpContextId` straight into its request. The tabbed view picks a help context by matching its active id against the children's `ApplicationViewId`, and probably then reads the matched child's help context. So any view built without a help id ends in a help request with null, even though the view already has a stable identifier. The only identifier every view is sure to have is `ApplicationViewId`. That makes it the natural fallback.

I could compute the fallback in the getter. That would break change notification: changing `ApplicationViewId` would change the visible `HelpContextId` without raising a `HelpContextId` notification. The only notification tool this class uses is `SetProperty`. So I store the effective value in `_helpContextId` and add a flag that remembers whether the value was set explicitly. The `ApplicationViewId` setter updates the help context through `SetProperty` while no explicit one exists, so listeners get a `HelpContextId` notification. The `HelpContextId` setter treats null or an empty string as "no explicit value" and stores the current view id instead. A derived getter override still wins, as it does now.

Examples. A view with `ApplicationViewId` "Parameters" and no help id returns null today and "Parameters" afterwards. If `HelpContextId` is set to "ParamHelp" and the id later changes to "Params", the result stays "ParamHelp". Setting `HelpContextId` back to null makes it return "Params" again. One visible difference: assigning an empty string used to store "", and now it yields the view id. On the tabbed view, whose getter is overridden, changing the id can also raise a `HelpContextId` notification while its getter is unaffected. That is harmless.

Tests should pin down several cases: the fallback when no help id is set, the help id following later changes of `ApplicationViewId`, an explicit value surviving an id change, and null or empty restoring the fallback. They should also check that a `HelpContextId` notification is raised when the fallback changes.

@@ -52,7 +52,16 @@
             get { return this._applicationViewId; }
             // Compared by string equality with the tabbed parent's ActiveViewId, so the two must
             // match exactly, including case.
-            set { this.SetProperty(ref this._applicationViewId, value, PropertyNames.ApplicationViewId); }
+            set
+            {
+                this.SetProperty(ref this._applicationViewId, value, PropertyNames.ApplicationViewId);
+                // Without an explicit help context the view id doubles as the help context, so it
+                // has to follow the id.
+                if (!this._hasExplicitHelpContextId)
+                {
+                    this.SetProperty(ref this._helpContextId, value, PropertyNames.HelpContextId);
+                }
+            }
         }
 
         /// <summary>
@@ -61,9 +70,16 @@
         public virtual string HelpContextId
         {
             // Virtual so a composite view can compute the value. The tabbed view model overrides
-            // only the getter, so a value set on it is stored here but not returned.
+            // only the getter, so a value set on it is stored here but not returned. Setting null
+            // or an empty string falls back to ApplicationViewId.
             get { return _helpContextId; }
-            set { this.SetProperty(ref this._helpContextId, value, PropertyNames.HelpContextId); }
+            set
+            {
+                this._hasExplicitHelpContextId = !string.IsNullOrEmpty(value);
+                this.SetProperty(ref this._helpContextId,
+                    this._hasExplicitHelpContextId ? value : this._applicationViewId,
+                    PropertyNames.HelpContextId);
+            }
         }
 
         /// <summary>
@@ -110,6 +126,10 @@
         /// </summary>
         private string _helpContextId;
         /// <summary>
+        /// Whether <see cref="HelpContextId"/> was set explicitly rather than derived from <see cref="ApplicationViewId"/>
+        /// </summary>
+        private bool _hasExplicitHelpContextId;
+        /// <summary>
         /// Data storage for <see cref="Label"/> property
         /// </summary>
         private string _label;
